Looking up or removing a recipe entry by item key costs more than it should. Each key lookup creates short-lived garbage, and so does finding the index of a known entry. Removal by key also walks the list twice, once to find the entry and again to take it out. These helpers are likely to be called repeatedly while recipes are checked, so the garbage and extra work add up. Make these operations on both materials and results allocation-free, with a single pass per call. Return values, first-match behaviour and public signatures must stay as they are.

The key lookups, FindMaterialData_ItemKey and FindResultData_ItemKey, hand List.Find a lambda that compares x.ItemKey with the method's parameter. Because the lambda captures that parameter, every call builds a closure object and a delegate before the first element is examined. The two index finders, FindDataMaterialContainerIndex and FindResultContainerIndex, have the same problem: their lambda captures FindData, so FindIndex costs the same two objects. The result of each call is just a reference or an integer, so all of that is garbage as soon as the method returns.

Removal by key adds a second cost. RemoveMaterialData_ItemKey first calls the lookup, which walks to the matching entry, and then passes the instance to Material.Remove, which walks from the start again to rediscover a position the first walk already had. RemoveResultData_ItemKey does the same with Result. The position is what removal needs, and the lookup throws it away.

Take a recipe whose materials have the keys 101, 205 and 309, and remove 309. Today the predicate runs three times, Find returns the third entry, and Remove then compares three references before it takes the entry out: six element visits and two temporary objects to return true. With an index scan there are three visits, the scan gives 2, and RemoveMaterialData(2) removes that entry and returns true with nothing allocated. Asking to remove 999 currently costs three predicate calls, then a full pass of Remove(null), and returns false. Afterwards the scan gives -1 after three visits, and the index check turns that into false with no second pass.

So I want one private scan per list that returns the index of the first entry with a given key, or -1. Both the lookup and the removal can stand on it. The existing index overloads already treat a bad index the way I need: FindMaterialData returns null and RemoveMaterialData returns false when CheckMaterialContainerIndex reports the index as out of range, and -1 is out of range. The result side has the same pair. Passing the scan's answer straight to them avoids a new branch in each key method, at the price of one cheap bounds check.

The tempting alternative is a dictionary from item key to entry. I don't think it fits here. AddMaterialData rejects only an instance that is already present, so two entries with the same key can coexist, and a dictionary would need extra rules to keep the first-match order. It would also have to follow every change to the list and to each entry's key, and the lists are probably filled outside these helpers as well. A recipe probably has only a handful of entries, so a short linear loop is a good fit and can't go stale.

For the two instance finders, IndexOf is enough. The entry classes are compared by reference, which the comment on AddMaterialData already relies on for Contains, and IndexOf uses the same default equality. It therefore finds the same instance that the == lambda finds, and gives -1 when the instance is absent. Passing null behaves alike too: both forms return the position of a null entry if there is one. The comment on FindResultContainerIndex speaks of FindIndex with ==, so it has to be reworded.

Null entries deserve a closer look in the key methods. The comment on RemoveMaterialData_ItemKey says a missing key may end up removing a null entry. In fact the predicate reads x.ItemKey, so a search for a missing key throws on reaching a null entry and never gets as far as Remove(null). The loop reads Material[i].ItemKey and throws at the same element, while a match earlier in the list still returns before reaching it. I keep that behaviour and correct the comment. The header comment also needs mending, since it calls the helpers one-line and says removal reuses the key lookup.

Nothing changes for callers. The recipe finders in JGameDataInfoManager return this class as a whole, and every public name, parameter and return type they might lead to remains. The two new scans are private, because an index by key is only an internal step and I see no reason to widen the public surface for it.

A test should use a list with a duplicated key, such as 101, 205, 205 with different stack counts. Looking up 205 must return the entry at index 1, and removing 205 must take out that one and leave the last. A missing key must give null from the lookup and false from removal, with the count unchanged, and an empty list must do the same. The instance finders should return -1 for a separate instance with equal fields. The same cases belong on both lists, and an allocation check on the key lookups would guard the actual purpose.

@@ -1,9 +1,10 @@
 /*
  * Holds an item combination recipe with progress time, description, cost and two lists: materials
- * consumed and results produced. Each list has a matching set of one-line helpers: a private index
+ * consumed and results produced. Each list has a matching set of short helpers: a private index
  * check that returns true when the index is out of range, lookup by index or by item key, add with
- * a duplicate check, and removal by key, by instance or by index. Removal by key reuses the key
- * lookup, so it removes only the first match.
+ * a duplicate check, and removal by key, by instance or by index. Lookup and removal by key share
+ * one private index scan, so both act on the first match only. The scan is a plain loop, because a
+ * lambda that captures the key would allocate on every call.
  */
 using System.Collections.Generic;
 using System;
@@ -43,11 +44,23 @@
         /// </summary>
         private bool CheckMaterialContainerIndex(int iIndex) { if (0 > iIndex || Material.Count <= iIndex) return true; return false; }
         public bool CheckMaterialData(NItemCombinationMaterial CheckData) { return Material.Contains(CheckData); }
-        public int FindDataMaterialContainerIndex(NItemCombinationMaterial FindData) { return Material.FindIndex(x => x == FindData); }
+        public int FindDataMaterialContainerIndex(NItemCombinationMaterial FindData) { return Material.IndexOf(FindData); }
+        /// <summary>
+        /// Index of the first material in list order with this key, or -1.
+        /// </summary>
+        private int FindMaterialContainerIndex_ItemKey(int iItemKey)
+        {
+            for (int i = 0; i < Material.Count; ++i)
+            {
+                if (Material[i].ItemKey == iItemKey)
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// First material in list order with this key, or null.
         /// </summary>
-        public NItemCombinationMaterial FindMaterialData_ItemKey(int iItemKey) { return Material.Find(x => x.ItemKey == iItemKey); }
+        public NItemCombinationMaterial FindMaterialData_ItemKey(int iItemKey) { return FindMaterialData(FindMaterialContainerIndex_ItemKey(iItemKey)); }
         public NItemCombinationMaterial FindMaterialData(int iIndex) { if (CheckMaterialContainerIndex(iIndex)) return null; return Material[iIndex]; }
         /// <summary>
         /// Contains compares NItemCombinationMaterial by reference, so two different instances with
@@ -55,10 +68,10 @@
         /// </summary>
         public bool AddMaterialData(NItemCombinationMaterial AddData) { if (CheckMaterialData(AddData) == true) return false; Material.Add(AddData); return true; }
         /// <summary>
-        /// A missing key gives null from the lookup, and Remove(null) then returns false unless the
-        /// list holds a null entry.
+        /// Removes the first material with this key in a single pass. A missing key gives index -1,
+        /// which the index overload rejects, so the result is false with no change.
         /// </summary>
-        public bool RemoveMaterialData_ItemKey(int iItemKey) { return Material.Remove(FindMaterialData_ItemKey(iItemKey)); }
+        public bool RemoveMaterialData_ItemKey(int iItemKey) { return RemoveMaterialData(FindMaterialContainerIndex_ItemKey(iItemKey)); }
         public bool RemoveMaterialData(NItemCombinationMaterial RemoveData) { return Material.Remove(RemoveData); }
         public bool RemoveMaterialData(int iIndex) { if (CheckMaterialContainerIndex(iIndex) == true) return false; Material.RemoveAt(iIndex); return true; }
         public bool RemoveAll_MaterialData() { Material.Clear(); return true; }
@@ -66,16 +79,33 @@
         private bool CheckResultContainerIndex(int iIndex) { if (0 > iIndex || Result.Count <= iIndex) return true; return false; }
         public bool CheckResultData(NItemCombinationResult CheckData) { return Result.Contains(CheckData); }
         /// <summary>
-        /// FindIndex with == matches the same instance only and returns -1 when it is absent.
+        /// IndexOf compares NItemCombinationResult by reference, so it matches the same instance
+        /// only and returns -1 when it is absent.
         /// </summary>
-        public int FindResultContainerIndex(NItemCombinationResult FindData) { return Result.FindIndex(x => x == FindData); }
+        public int FindResultContainerIndex(NItemCombinationResult FindData) { return Result.IndexOf(FindData); }
+        /// <summary>
+        /// Index of the first result in list order with this key, or -1.
+        /// </summary>
+        private int FindResultContainerIndex_ItemKey(int iKey)
+        {
+            for (int i = 0; i < Result.Count; ++i)
+            {
+                if (Result[i].ItemKey == iKey)
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// First result in list order with this key, or null.
         /// </summary>
-        public NItemCombinationResult FindResultData_ItemKey(int iKey) { return Result.Find(x => x.ItemKey == iKey); }
+        public NItemCombinationResult FindResultData_ItemKey(int iKey) { return FindResultData(FindResultContainerIndex_ItemKey(iKey)); }
         public NItemCombinationResult FindResultData(int iIndex) { if (CheckResultContainerIndex(iIndex)) return null; return Result[iIndex]; }
         public bool AddResultData(NItemCombinationResult AddData) { if (CheckResultData(AddData) == true) return false; Result.Add(AddData); return true; }
-        public bool RemoveResultData_ItemKey(int iKey) { return Result.Remove(FindResultData_ItemKey(iKey)); }
+        /// <summary>
+        /// Removes the first result with this key in a single pass, or returns false when the key
+        /// is missing.
+        /// </summary>
+        public bool RemoveResultData_ItemKey(int iKey) { return RemoveResultData(FindResultContainerIndex_ItemKey(iKey)); }
         public bool RemoveResultData(NItemCombinationResult RemoveData) { return Result.Remove(RemoveData); }
         /// <summary>
         /// Returns false with no change for an out-of-range index, and true after removing.
